When a ping or echo check in the PACS setup window finishes, the message only says that it passed or failed. It doesn't say which server was checked, although the checks run on values that may not be saved yet. Below the existing outcome text, the ping result should show the IP it used. The echo result should show both AE titles, the IP and the port, plus how many milliseconds the echo took if one was actually attempted. That lets whoever sets up the connection spot a mistyped value, and tell a quick refusal from a long wait. The existing outcome texts stay as they are.

Both checks end in a message window whose whole text is one fixed resource string. PingTest picks PINGOK or PINGFAIL from the boolean that Utils.PingTest returns, and EchoTest picks ECHOOK when result is 0 and ECHOFAIL otherwise. The values the check ran on arrive as parameters and are then dropped, so nothing in the window ties the outcome to a particular server.

This matters because the verify buttons read the live, unsaved values. Somebody filling in a connection probably tries several combinations in a row, and each failed attempt produces exactly the same text. An echo depends on four values: the own AE title, the peer AE title, the IP and the port. A mistake in any one of them looks the same as a mistake in the others, and the user has to go back to the fields and guess.

ECHOFAIL also covers two quite different situations. result starts at -1, and if no network is available the native call is skipped, so the failure text appears although nothing was sent. If the network is there and the native call returns something other than 0, the text is identical. A duration separates these cases: it exists only when the call was made. Among attempted calls, it also hints whether the other side refused at once or never answered.

I keep the four resource strings untouched and put the details on a second line made only of the values and the unit ms. Adding words such as "server" or "elapsed" would need new translated resources, which belong outside this window's code. Titles, an address and a number read the same in any language. The raw return value of RunDcmEcho is another candidate for the second line, but the code only gives meaning to 0, and -1 is already used for the skipped case, so showing it could mislead.

The ping gets only its IP, because that is the only value it uses. Printing a port or an AE title there would suggest they had been tested. I also leave out a duration for the ping: Utils.PingTest gives back just a boolean, and timing it from outside would measure whatever else that helper does as well as the round trip.

For the echo I time the native call inside the background task. Starting the stopwatch before Task.Run would include the wait for a pool thread, and stopping it after the await would include the return to the UI thread. The first call in a process probably also includes loading the DLL, so the first figure can be higher than later ones, which is acceptable for a hint of this kind. The elapsed value is a nullable long that starts as null, so a skipped call cannot be mistaken for one that took 0 ms.

Take an echo with own title OWN, peer title PEER, IP 127.0.0.1 and port "104", where the native call returns 0 after 35 milliseconds. Today the message is just the ECHOOK text. With the change, the ECHOOK text is followed on the next line by "OWN > PEER (127.0.0.1:104), 35 ms". With the same values and no network, result stays -1, the ECHOFAIL text is shown as before, and the second line is "OWN > PEER (127.0.0.1:104)" with no time. A failed ping of 127.0.0.1 shows the PINGFAIL text and then "127.0.0.1".

The wait window is non-modal, so the fields can probably be edited while an echo is running. The details are therefore built from the method's own parameters and not read again from the settings, which means the message always names what was really tested. The port is shown as it was typed, so "0104" appears that way although it is parsed to 104. That is what I want when someone is comparing the message with the field.

Both methods build the same kind of message window with the same title, icon and button, so a shared helper for the outcome and its details keeps the two layouts from drifting apart. One small shift follows: the ping now runs before the window object is created, not during its initialisation, which a user should not notice. The setup page creates this window with no arguments, and nothing here affects that call. The comments on both methods and the summary at the top of the file need to mention the details.

A test should pin down the echo description with and without an elapsed value, including 0, which must still print "0 ms". By hand, I would check that the message window shows a line break and has room for two long AE titles. I would also check that it displays an underscore in a title literally, since a WPF label can treat one as an access key marker.

@@ -4,8 +4,9 @@
  * into private fields. OK saves whatever Settings.Default holds at that moment and clears the
  * stored worklist table if the worklist server changed. Cancel and Escape overwrite the settings
  * with the copy taken at construction. The verify buttons read the live, unsaved values, validate
- * them, then either ping the IP or run the native RunDcmEcho check on a background task, and Admin
- * and User roles see the setting panels disabled once the window has loaded.
+ * them, then either ping the IP or run the native RunDcmEcho check on a background task, and show
+ * the outcome together with the values that were checked. Admin and User roles see the setting
+ * panels disabled once the window has loaded.
  */
 using CommonLibs;
 using static ECG.ECGModule;
@@ -559,15 +560,24 @@
             wnd.ShowDialog();
         }
         /// <summary>
-        /// Utils.PingTest decides the outcome. Both results use the same exclamation icon and modal
-        /// window.
+        /// Utils.PingTest decides the outcome. Only the IP is shown with it, because a ping tests
+        /// neither the port nor the AE titles.
         /// </summary>
         private void PingTest(string ip)
         {
+            bool reachable = Utils.PingTest(ip);
+            ShowVerification(reachable ? Properties.Resources.PINGOK : Properties.Resources.PINGFAIL, ip);
+        }
+        /// <summary>
+        /// Shows the outcome of a check with the checked values on the line below it. Success and
+        /// failure use the same exclamation icon and modal window.
+        /// </summary>
+        private void ShowVerification(string outcome, string details)
+        {
             var wnd = new MessageWindow
             {
                 Title = Properties.Resources.VERIFICATION,
-                Message = Utils.PingTest(ip) ? Properties.Resources.PINGOK : Properties.Resources.PINGFAIL,
+                Message = outcome + "\n" + details,
                 Image = MessageBoxImage.Exclamation,
                 Button = MessageWindowButton.OK
             };
@@ -577,11 +587,13 @@
         /// result starts at -1, so when no network is available the native call is skipped and
         /// ECHOFAIL is shown directly. Otherwise a non-modal wait window stays up while the echo
         /// runs on a pool thread. The await then resumes on the UI thread, where that window is
-        /// closed.
+        /// closed. elapsedMs stays null when the native call is skipped, so the message then shows
+        /// no duration.
         /// </summary>
         private async void EchoTest(string ownAE, string ip, string port, string peerAE)
         {
             int result = -1;
+            long? elapsedMs = null;
             if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
             {
                 var waitWnd = new ProgressWindow
@@ -593,21 +605,30 @@
 
                 await Task.Run(() =>
                 {
+                    // Timed in here so that waiting for a pool thread is not counted.
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     // int.Parse relies on CheckNetworkSettings having already accepted the port.
                     result = RunDcmEcho(ownAE, ip, int.Parse(port), peerAE);
+                    elapsedMs = stopwatch.ElapsedMilliseconds;
                 });
 
                 waitWnd.Close();
             }
             
-            var wnd = new MessageWindow
-            {
-                Title = Properties.Resources.VERIFICATION,
-                Message = result == 0 ? Properties.Resources.ECHOOK : Properties.Resources.ECHOFAIL,
-                Image = MessageBoxImage.Exclamation,
-                Button = MessageWindowButton.OK
-            };
-            wnd.ShowDialog();
+            ShowVerification(result == 0 ? Properties.Resources.ECHOOK : Properties.Resources.ECHOFAIL,
+                DescribeEcho(ownAE, ip, port, peerAE, elapsedMs));
+        }
+        /// <summary>
+        /// Lists the values an echo was run with, and its duration if the call was made. For
+        /// example, "OWN > PEER (127.0.0.1:104), 35 ms". It holds no words, so it needs no
+        /// translation.
+        /// </summary>
+        private static string DescribeEcho(string ownAE, string ip, string port, string peerAE, long? elapsedMs)
+        {
+            string details = $"{ownAE} > {peerAE} ({ip}:{port})";
+            if (elapsedMs.HasValue)
+                details += $", {elapsedMs.Value} ms";
+            return details;
         }
 
     }
